The notices sent for termination processing, processing actions and filing services do not say what happened. The main email always opens with "was saved", even for a deletion, its subject never mentions the action, and every text message reports "Saved Search Page removed", which has nothing to do with these records.

The main email's opening and subject should state whether the entry was created, updated or deleted. Each text message should open with the kind of record (correcting "Fiing"), then give the client, the entry ID, the action and who did it. Any other action still reads "saved" and names nobody. The separate task notice stays as it is.

All three notification methods receive the action that triggered them, yet they use it for one thing only: choosing a "Created By", "Updated By" or "Deleted By" row in the email table. The sentence above that table is a constant ending in "was saved.", the subject is a constant after the client name, and the SMS is a constant apart from the client name. So the information is in hand and most of the message ignores it.

The SMS is the worst case. All three methods send a text that ends in "Saved Search Page removed.", which describes neither a termination processing record, nor a processing action, nor a filing service. It looks like wording carried over from some other notice, though that is only my inference. Because the SMS is checked separately from the email, a person may receive only the text, and that person learns nothing true about what changed.

A concrete case shows it. Take a filing service entry with ID 42, a client called Client A, the delete action and an UpdatedBy of user7. Today the email opens with "A Case Filing Service (File Serving) Instruction was saved.", the subject is "Notice: CLIENT A: Note: Case Filing Service", and the SMS is "Fiing Service : Client A : Saved Search Page removed." Only the "Deleted By" row inside the table tells the reader that the entry is gone.

With the new wording, the same input opens with "A Case Filing Service (File Serving) Instruction was deleted.", the subject becomes "Notice: CLIENT A: Note: Case Filing Service :: deleted", and the SMS reads "Filing Service : Client A : Entry 42 was deleted by user7." The table still carries its "Deleted By" row with user7 in it.

I could swap in better constants inside each method, but the wording depends on the action, and that would mean another run of three comparisons in each method on top of the ones already there for the table row. Small private helpers in the same class are the better fit: one turns the action into a word, one picks the person, one builds the table row and one builds the SMS. The three methods then differ only where the records differ.

Moving the table row into a helper is part of the same purpose and not a tidy-up on the side. The email row and the SMS must name the same person, and the rule for that is slightly surprising: a delete shows UpdatedBy as the deleter. If the SMS had its own copy of the rule, the two could drift apart. With NoticeActor deciding once per call, both take the same value.

The row itself has to come out exactly as it does now. The markup is identical in the three methods apart from the label and the value, so NoticeActorRow takes the action for the label and keeps the width style, the alignment and the HtmlEncode call. If the person is missing on a create, edit or delete, the row still appears with a blank value, as it does today.

The SMS treats a missing person differently, because "was updated by ." reads badly. NoticeSmsText leaves out the "by" part when the name is null or blank, so an edit of entry 7 with no UpdatedBy gives "Entry 7 was updated." I do not HTML-encode the name there: an SMS is plain text, and an encoded apostrophe would show up as an entity on the phone.

The present comparisons cover Create, Edit and Delete, and any other action adds no row. I keep that shape. NoticeActionText starts from "saved" and changes only for those three, so some other action still gives the present opening sentence, an email without a person row, and an SMS such as "Entry 7 was saved." That seems more honest than guessing a verb for a value these methods do not handle.

For the subjects, I append the action at the end after " :: " and leave everything before it alone. Anyone who filters mail on the beginning of the subject keeps matching, while a rule that compares the whole subject would need adjusting. The processing action subject is in capitals and the appended word is lower case; I accept that mix rather than have a separate rule for one subject.

The SMS openings need a decision too. The processing action and filing service texts start with the kind of record, while the termination processing text starts with a general portal name. Once the rest of the sentence is just "Entry 42 was deleted", the opening has to say what sort of entry it is, so the termination text now starts with "Termination Processing". The misspelt "Fiing" is in the very string I am replacing, so it becomes "Filing" at the same time.

The two values are computed right after the recipients come back and before the email check, because the SMS branch runs even when there is no email address. Declaring them inside the email block would put them out of scope for the SMS. No method signature changes, so callers pass exactly what they pass now. The comments that say the SMS is fixed apart from the client name stop being true, so I reword them.

One point still has to be checked outside these lines: whether whoever deletes a record sets UpdatedBy before the notice goes out. If not, the "Deleted By" row already names the last editor, and the SMS will now repeat that name. I follow the existing rule, since a different answer in the SMS would be worse than a consistent one, and the remedy would probably belong where the delete is performed.

A test should pin the wording for each action in each method. For create, edit and delete, the opening sentence, the end of the subject and the SMS should all carry the same verb, and the SMS should name CreatedBy for a create and UpdatedBy for the other two. Further cases should cover a blank name, where the SMS drops "by" and the table row stays, and an SMS address without an email address, where the text still goes out with the full wording.

@@ -19,6 +19,59 @@
 {
     public partial class BusinessLogic
     {
+            // Gives the past-tense word for the action, used in the opening sentence and subject
+            // of the emails and in the SMS. Any action other than the three below reads "saved".
+            private static string NoticeActionText(ErpWeb.Services.MyCode.Utils.CrudAction action)
+            {
+                string actionText = "saved";
+                if (action == Utils.CrudAction.Create)
+                    actionText = "created";
+                if (action == Utils.CrudAction.Edit)
+                    actionText = "updated";
+                if (action == Utils.CrudAction.Delete)
+                    actionText = "deleted";
+                return actionText;
+            }//NoticeActionText
+
+            // Picks the person behind the action. A delete takes UpdatedBy as the deleter, and any
+            // action other than the three below names nobody.
+            private static string NoticeActor(ErpWeb.Services.MyCode.Utils.CrudAction action, string createdBy, string updatedBy)
+            {
+                if (action == Utils.CrudAction.Create)
+                    return createdBy;
+                if (action == Utils.CrudAction.Edit || action == Utils.CrudAction.Delete)
+                    return updatedBy;
+                return "";
+            }//NoticeActor
+
+            // Builds the email table row naming the person. The row is kept with a blank value when
+            // the name is missing, and is left out altogether for any other action.
+            private static string NoticeActorRow(ErpWeb.Services.MyCode.Utils.CrudAction action, string actor)
+            {
+                string label = "";
+                if (action == Utils.CrudAction.Create)
+                    label = "Created By:";
+                if (action == Utils.CrudAction.Edit)
+                    label = "Updated By:";
+                if (action == Utils.CrudAction.Delete)
+                    label = "Deleted By:";
+                if (label == "")
+                    return "";
+
+                return "<tr><td align='right' style='width:100px;'>" + label + "</td><td align='left'> " + HttpUtility.HtmlEncode(actor) + " </td></tr>";
+            }//NoticeActorRow
+
+            // Builds the SMS, for example "Filing Service : Client : Entry 42 was deleted by user7."
+            // The text is plain, so the name is not HTML-encoded, and "by" is dropped when the name
+            // is blank.
+            private static string NoticeSmsText(string recordKind, string companyName, string entryID, string actionText, string actor)
+            {
+                string smsText = recordKind + " : " + companyName + " : Entry " + entryID + " was " + actionText;
+                if (!string.IsNullOrWhiteSpace(actor))
+                    smsText += " by " + actor;
+                return smsText + ".";
+            }//NoticeSmsText
+
             public static async Task NotifyEmployeeTerminatedProcessing(EmployeeTerminatedProcessing ET, ErpWeb.Services.MyCode.Utils.CrudAction action)
             {
                 // The client name appears in upper case in every email subject and unchanged in
@@ -29,20 +82,18 @@
                 string Email = "";
                 string SMS = "";
                 (Email, SMS) = await GetEmailSmsAddress(ET._TableName, ET.EntryID, Email, SMS);
+                // Worked out ahead of both checks, because the email and the SMS each use them.
+                string actionText = NoticeActionText(action);
+                string actor = NoticeActor(action, ET.CreatedBy, ET.UpdatedBy);
                 //send notification to user(s)
                 if (Email != "")
                 {
-                    string body = "An Employee Termination Processing Instruction was saved.<table cellpadding='5px' style='font-size: 14px;margin-top:40px;'>";
+                    string body = "An Employee Termination Processing Instruction was " + actionText + ".<table cellpadding='5px' style='font-size: 14px;margin-top:40px;'>";
                     body += "<tr><td align='right'>Entry ID:</td><td align='left'> " + ET.EntryID + " </td></tr>";
 
-                    // At most one of these three rows is added, chosen by the action; a delete
-                    // shows UpdatedBy as the deleter, and any other action adds no row.
-                    if (action == Utils.CrudAction.Create)
-                        body += "<tr><td align='right' style='width:100px;'>Created By:</td><td align='left'> " + HttpUtility.HtmlEncode(ET.CreatedBy) + " </td></tr>";
-                    if (action == Utils.CrudAction.Edit)
-                        body += "<tr><td align='right' style='width:100px;'>Updated By:</td><td align='left'> " + HttpUtility.HtmlEncode(ET.UpdatedBy) + " </td></tr>";
-                    if (action == Utils.CrudAction.Delete)
-                        body += "<tr><td align='right' style='width:100px;'>Deleted By:</td><td align='left'> " + HttpUtility.HtmlEncode(ET.UpdatedBy) + " </td></tr>";
+                    // At most one row is added here, labelled by the action; a delete shows
+                    // UpdatedBy as the deleter, and any other action adds no row.
+                    body += NoticeActorRow(action, actor);
 
                     // Key values are concatenated as they are, while every free-text field goes
                     // through HtmlEncode before entering the HTML.
@@ -136,16 +187,16 @@
                     // The main notice is sent from the current user's address to the addresses
                     // found for the termination processing record, after any task notice.
                     string myEmail = await CommonBusinessLogic.GetUserEmail();
-                    await Utils.SendMail(Email, myEmail, "", "", body, "Notice: " + CompanyName.ToUpper() + @": Employee Termination Processing", true, "");
+                    await Utils.SendMail(Email, myEmail, "", "", body, "Notice: " + CompanyName.ToUpper() + @": Employee Termination Processing :: " + actionText, true, "");
                 }
 
                 // The SMS is checked independently, so it can be sent even when no email address
                 // was found.
                 if (SMS != "")
                 {
-                    // The SMS carries fixed text and the client name only, with none of the
-                    // record's fields.
-                    await Utils.SendSMS(SMS, @"Advocate Portal : " + CompanyName + " : Saved Search Page removed.", "");
+                    // The SMS carries the client name, the entry ID, the action and the person
+                    // behind it, with none of the record's other fields.
+                    await Utils.SendSMS(SMS, NoticeSmsText("Termination Processing", CompanyName, ET.EntryID.ToString(), actionText, actor), "");
                 }
 
             }//NotifyEmployeeTerminatedProcessing
@@ -160,21 +211,18 @@
                         string Email = "";
                         string SMS = "";
                         (Email, SMS) = await GetEmailSmsAddress(ETPA._TableName, ETPA.EntryID, Email, SMS);
+                        string actionText = NoticeActionText(action);
+                        string actor = NoticeActor(action, ETPA.CreatedBy, ETPA.UpdatedBy);
 
                         //send notification to user(s)
                         if (Email != "")
                         {
-                                // As in the other methods, an opening sentence is followed by a
-                                // table, one row per field.
-                                string body = "An Employee Termination Processing Action Instruction was saved.<table cellpadding='5px' style='font-size: 14px;margin-top:40px;'>";
+                                // As in the other methods, an opening sentence naming the action
+                                // is followed by a table, one row per field.
+                                string body = "An Employee Termination Processing Action Instruction was " + actionText + ".<table cellpadding='5px' style='font-size: 14px;margin-top:40px;'>";
                                 body += "<tr><td align='right'>Entry ID:</td><td align='left'> " + ETPA.EntryID + " </td></tr>";
 
-                                if (action == Utils.CrudAction.Create)
-                                    body += "<tr><td align='right' style='width:100px;'>Created By:</td><td align='left'> " + HttpUtility.HtmlEncode(ETPA.CreatedBy) + " </td></tr>";
-                                if (action == Utils.CrudAction.Edit)
-                                    body += "<tr><td align='right' style='width:100px;'>Updated By:</td><td align='left'> " + HttpUtility.HtmlEncode(ETPA.UpdatedBy) + " </td></tr>";
-                                if (action == Utils.CrudAction.Delete)
-                                    body += "<tr><td align='right' style='width:100px;'>Deleted By:</td><td align='left'> " + HttpUtility.HtmlEncode(ETPA.UpdatedBy) + " </td></tr>";
+                                body += NoticeActorRow(action, actor);
 
                                 body += "<tr><td align='right'>Employee Termination Processing Action FK:</td><td align='left'> " + ETPA.ProcessingActionFK + " </td></tr>";
                                 // ParentFK is nullable. When set, it is printed with the "0"
@@ -199,14 +247,14 @@
                                 // The sender is the current user, and only the addresses from
                                 // GetEmailSmsAddress receive this notice.
                                 string myUserEmail = await CommonBusinessLogic.GetUserEmail();
-                                await Utils.SendMail(Email, myUserEmail, "", "", body, "Notice: " + CompanyName.ToUpper() + @": EMPLOYEE TERMINATION PROCESSING ACTION", true, "");
+                                await Utils.SendMail(Email, myUserEmail, "", "", body, "Notice: " + CompanyName.ToUpper() + @": EMPLOYEE TERMINATION PROCESSING ACTION :: " + actionText, true, "");
                         }
 
                         if (SMS != "")
                         {
                             // This SMS is sent whenever an SMS address exists, whatever happened
                             // with the email.
-                            await Utils.SendSMS(SMS, @"Termination Processing Action : " + CompanyName + " : Saved Search Page removed.", "");
+                            await Utils.SendSMS(SMS, NoticeSmsText("Termination Processing Action", CompanyName, ETPA.EntryID.ToString(), actionText, actor), "");
                         }
 
                 }//NotifyEmployeeTerminatedProcessingAction
@@ -221,19 +269,16 @@
                         string Email = "";
                         string SMS = "";
                         (Email, SMS) = await GetEmailSmsAddress(FSA._TableName, FSA.EntryID, Email, SMS);
+                        string actionText = NoticeActionText(action);
+                        string actor = NoticeActor(action, FSA.CreatedBy, FSA.UpdatedBy);
 
                         //send notification to user(s)
                         if (Email != "")
                         {
-                                    string body = "A Case Filing Service (File Serving) Instruction was saved.<table cellpadding='5px' style='font-size: 14px;margin-top:40px;'>";
+                                    string body = "A Case Filing Service (File Serving) Instruction was " + actionText + ".<table cellpadding='5px' style='font-size: 14px;margin-top:40px;'>";
                                     body += "<tr><td align='right'>Entry ID:</td><td align='left'> " + FSA.EntryID + " </td></tr>";
 
-                                    if (action == Utils.CrudAction.Create)
-                                        body += "<tr><td align='right' style='width:100px;'>Created By:</td><td align='left'> " + HttpUtility.HtmlEncode(FSA.CreatedBy) + " </td></tr>";
-                                    if (action == Utils.CrudAction.Edit)
-                                        body += "<tr><td align='right' style='width:100px;'>Updated By:</td><td align='left'> " + HttpUtility.HtmlEncode(FSA.UpdatedBy) + " </td></tr>";
-                                    if (action == Utils.CrudAction.Delete)
-                                        body += "<tr><td align='right' style='width:100px;'>Deleted By:</td><td align='left'> " + HttpUtility.HtmlEncode(FSA.UpdatedBy) + " </td></tr>";
+                                    body += NoticeActorRow(action, actor);
 
                                     // CaseFilingFK, DateServed and IsSubstitutedService are always
                                     // added, while the nullable fields below appear only when they
@@ -300,14 +345,14 @@
                                     string myUserEmail = await CommonBusinessLogic.GetUserEmail();
                                     // The filing service notice, with any attachment links, goes
                                     // to the addresses found for this record.
-                                    await Utils.SendMail(Email, myUserEmail, "", "", body, "Notice: " + CompanyName.ToUpper() + @": Note: Case Filing Service", true, "");
+                                    await Utils.SendMail(Email, myUserEmail, "", "", body, "Notice: " + CompanyName.ToUpper() + @": Note: Case Filing Service :: " + actionText, true, "");
                         }
 
                         if (SMS != "")
                         {
-                            // The SMS text is fixed apart from the client name, and it is sent
-                            // regardless of whether the email went out.
-                            await Utils.SendSMS(SMS, @"Fiing Service : " + CompanyName + " : Saved Search Page removed.", "");
+                            // The SMS names the client, the entry, the action and the person, and
+                            // it is sent regardless of whether the email went out.
+                            await Utils.SendSMS(SMS, NoticeSmsText("Filing Service", CompanyName, FSA.EntryID.ToString(), actionText, actor), "");
                         }
 
                 }//NotifyFilingService
